The missile factory's coverage bookkeeping only balances if the interception radius and the factory's position stay the same between adding and removing coverage. When removing, it recomputes the tile set from the current radius. So after a radius change, destroying or un-hovering a factory can strip another factory's tiles from the outline, or leave tiles counted forever. While coverage is shown, the outline also keeps the old area even though interception already uses the new radius. Coverage should always match the area a factory actually protects. Releasing it should take back exactly what that factory added, never more or less.

Coverage lives in the static `CoveredTiles` map. For each sector it holds a per-tile count of how many factories cover that tile. `addTiles` walks `ProtectedTiles` and adds one to each tile. `removeTiles` walks `ProtectedTiles` again and subtracts one, dropping any tile whose count falls to zero or below. `ProtectedTiles` is computed fresh every time. It uses the distance from `OccupiedTile.GridPosition` and the radius from `GlobalValues.MissileFactoryInterceptionRadius[this]`, looked up with the building as context. The comment in `removeTiles` states the weakness itself: the counts only balance if radius and position stay the same in between.

Nothing in the factory stops the radius from changing between the two calls. Because it is looked up per building, it can probably differ over time, for example after an upgrade. Hover toggling makes the window much wider than "construction to destruction". Coverage is added on construction and removed as soon as any other tile is hovered. It is then added back when this tile is hovered, and removed again on destruction.

Here is a concrete case. A factory at (0,0) with radius 2 covers every offset with length at most 2. That is the centre, the four neighbours, the four diagonals at about 1.41 and the four straight offsets at distance 2: 13 tiles. Each gets +1. If the radius then becomes 3 and the factory is destroyed, `removeTiles` walks 29 tiles. The extra 16 are the eight (2,1)-type offsets at about 2.24, the four (2,2) corners at about 2.83 and the four straight offsets at 3. Where no other factory covers them, `GetValueOrDefault` gives 0, the count becomes -1 and the tile is removed, which happens to be harmless. Where a neighbouring factory covers them with count 1, the count drops to 0 and the tile disappears from the outline although that neighbour still protects it. The reverse change is worse. If the radius goes from 3 down to 2, 16 tiles keep a count of 1 that nobody will ever take back. The sector entry never empties, and the outline shows ghost coverage indefinitely.

There is also a gap while coverage is shown. `TryIntercept` checks targets with `IsPositionInRange`, which reads the radius live. The outline, however, only changes when `addTiles` or `removeTiles` runs. After a radius change the player sees the old area while the factory defends the new one.

The root cause is that the factory does not remember what it contributed. So the fix is to give it that memory. Each factory keeps a `HashSet<Tile>` of the tiles it currently counts, plus the sector it counted them in. A single reconciling method brings that share to a wanted tile set. Tiles it counted but no longer wants lose one count. Tiles it wants but has not counted gain one. Tiles in both are untouched. Releasing coverage then means reconciling to the empty set. That takes back exactly the remembered tiles, whatever the radius or position is at that moment. Showing coverage means reconciling to `ProtectedTiles`.

One alternative the code suggests is to cache the radius and origin used when adding and recompute the old set from them on removal. I prefer not to do that. I do not want to depend on the exact type behind `MissileFactoryInterceptionRadius[this]`, which is only ever compared against a float magnitude. Recomputing also repeats the geometry, when the set itself is the thing that must balance. Storing the tiles is simpler and exact.

Another option is to only fix removal and leave the outline stale while covering. That fixes the count corruption but not the mismatch with interception. Since the reconciling method makes refreshing cheap to express, I call it at the start of `OnBuildingTick` whenever `covering` is set. The radius is context-based and may change for reasons the factory cannot observe, so re-deriving the wanted set each tick is the robust choice. It costs one pass over the sector's tiles per covering factory per tick, which is the same work `addTiles` already does. In the tick path I only fire `OnCoveredTilesChanged` when a count actually changed, so the outline is not redrawn on every tick. `addTiles` and `removeTiles` keep firing the event unconditionally, as they do today, so their observable behaviour stays the same.

The removal half goes into a static helper that takes a sector and a set of tiles. A count above one is decremented, and anything else is removed from the map. That matches the current rule of subtracting one and dropping the tile when the result is at most zero. Once the sector's map is empty, the sector entry is removed as well. The outline reads `CoveredTiles.GetValueOrDefault(sector)?.Keys`, so it still receives null for an empty sector. If the sector has no entry at all, the helper simply returns, instead of creating an empty map only to delete it again.

If the factory's `Sector` ever differs from the sector it counted in, the reconciling method first gives back everything in the old sector and forgets it. Only then does it count tiles in the current one. Counts are never moved into the wrong sector's map. This also means releasing coverage never needs the current `Sector` or `OccupiedTile` when nothing has to be added.

Several edge cases need checking. When `ProtectedTiles` is empty, nothing is added and no sector map is created. Before this change `addTiles` would create an empty map in that case. No map is cleaner, and the outline now sees null instead of an empty array. Hover toggling keeps the at-most-once-per-tile guarantee, and the `HashSet` now enforces it structurally. `TileHovered` and `OnBuildingDestroyed` stay as they are, because they still go through `addTiles` and `removeTiles` guarded by `covering`. Tiles are only ever contributed while `covering` is true, so a destroyed factory that is not covering has nothing to release. Calling `releaseTiles` with the remembered set while iterating it is safe, because only the dictionary is modified during that loop. The set is cleared afterwards.

For an unchanged radius, the results match today's. On construction at radius 2, the sector map holds exactly the 13 tiles within distance 2, each with count 1. That is what the existing test checks via `CoveredTiles[Sector].Keys`. Destroying the factory removes the sector entry. With the new bookkeeping, the radius-3 case behaves differently. Raising the radius while covering makes the next tick add the 16 new tiles and fire the event. Destroying afterwards releases all 29 tiles, so the sector entry disappears and no neighbour loses a tile. Lowering the radius from 3 to 2 while covering releases the 16 outer tiles on the next tick. If the radius changes while not covering, the next hover simply adds the current set.

A test should pin down several things. First, the keys track a radius increase and decrease after a tick while covering. Second, with two overlapping factories, changing one factory's radius and destroying it leaves the other factory's full set with count 1. Third, un-hovering after a radius change empties the sector entry for a lone factory.

The file header comment and the doc on `ProtectedTiles` have to describe this, and the old caveat in `removeTiles` goes away because it is no longer true.

@@ -3,8 +3,11 @@
  * incoming objects whose target positions lie within its interception radius. Each tick first
  * tries to intercept, then adds production progress. Tile coverage is shared by all factories in a
  * static per-sector map of reference counts, which construction, destruction and hovering raise
- * and lower. The outline component redraws from that map whenever the changed event fires, and the
- * covering flag keeps each factory counted at most once per tile.
+ * and lower. Each factory remembers exactly which tiles it counted and in which sector, so giving
+ * coverage back takes away precisely those counts, however the radius or position changed since.
+ * While covering, each tick brings the counted tiles in line with the current radius and position.
+ * The outline component redraws from that map whenever the changed event fires, and the covering
+ * flag together with the remembered tile set keeps each factory counted at most once per tile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,15 @@
 
     private float progress;
     private bool covering;
+    /// <summary>
+    /// The tiles this factory currently counts in <see cref="CoveredTiles"/>; empty whenever it is
+    /// not covering.
+    /// </summary>
+    private readonly HashSet<Tile> contributedTiles = new();
+    /// <summary>
+    /// The sector <see cref="contributedTiles"/> were counted in, or null while none are counted.
+    /// </summary>
+    private PlanetSector contributedSector;
 
     public override TileTag[] TileTagWhitelistFlags => new[] { TileTag.Solid };
 
@@ -46,6 +58,12 @@
 
     public override void OnBuildingTick()
     {
+        // While the coverage is shown it follows the current radius and position, so the outline
+        // matches the area interception uses; the outline is only told when a count changed.
+        if (covering && ApplyCoverage(ProtectedTiles))
+        {
+            OnCoveredTilesChanged?.Invoke();
+        }
         // Interception runs before production, so a missile finished in this tick can be fired on
         // the next one at the earliest.
         TryIntercept();
@@ -69,7 +87,7 @@
     /// <summary>
     /// Straight-line grid distance decides coverage; e.g. with radius 2 the offset (1,1), length
     /// about 1.41, is inside and (2,1), about 2.24, is outside. The radius is looked up with this
-    /// building as context.
+    /// building as context, and re-read every tick while the coverage is shown.
     /// </summary>
     Tile[] ProtectedTiles => Sector.Tiles.Values.Where(tile => (tile.GridPosition - OccupiedTile.GridPosition).magnitude <= GlobalValues.MissileFactoryInterceptionRadius[this]).ToArray();
 
@@ -82,15 +100,7 @@
     private void addTiles()
     {
         covering = true;
-        if (!CoveredTiles.TryGetValue(Sector, out var dict))
-        {
-            dict = CoveredTiles[Sector] = new Dictionary<Tile, int>();
-        }
-        foreach (var tile in ProtectedTiles)
-        {
-            dict[tile] = dict.GetValueOrDefault(tile) + 1;
-        }
-
+        ApplyCoverage(ProtectedTiles);
         OnCoveredTilesChanged?.Invoke();
     }
 
@@ -106,28 +116,88 @@
     void removeTiles()
     {
         covering = false;
-        if (!CoveredTiles.TryGetValue(Sector, out var dict))
-        {
-            dict = CoveredTiles[Sector] = new Dictionary<Tile, int>();
-        }
-        // Recomputes the same tile set as when adding, so the counts only balance if radius and
-        // position stay the same in between.
-        foreach (var tile in ProtectedTiles)
-        {
-            dict[tile] = dict.GetValueOrDefault(tile) - 1;
-            // Tiles no longer covered by any factory are dropped, which takes them out of the
-            // outline.
-            if (dict[tile] <= 0)
+        // Gives back exactly the tiles this factory counted, so the counts balance even if the
+        // radius or the position changed since they were added.
+        ApplyCoverage(Array.Empty<Tile>());
+        OnCoveredTilesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings this factory's share of <see cref="CoveredTiles"/> to exactly the given tiles in its
+    /// current sector. Tiles it counted before but no longer wants lose one count, tiles it wants
+    /// but has not counted gain one, and tiles in both keep their count, so each factory still
+    /// counts a tile at most once. Returns whether any count changed.
+    /// </summary>
+    private bool ApplyCoverage(IEnumerable<Tile> wantedTiles)
+    {
+        var wanted = new HashSet<Tile>(wantedTiles);
+        bool changed = false;
+        // Tiles counted in a sector this factory is no longer in are all given back first.
+        if (contributedSector != null && contributedSector != Sector)
+        {
+            changed |= contributedTiles.Count > 0;
+            releaseTiles(contributedSector, contributedTiles);
+            contributedTiles.Clear();
+            contributedSector = null;
+        }
+
+        var stale = contributedTiles.Where(tile => !wanted.Contains(tile)).ToArray();
+        if (stale.Length > 0)
+        {
+            releaseTiles(contributedSector, stale);
+            contributedTiles.ExceptWith(stale);
+            changed = true;
+        }
+
+        var fresh = wanted.Where(tile => !contributedTiles.Contains(tile)).ToArray();
+        if (fresh.Length > 0)
+        {
+            if (!CoveredTiles.TryGetValue(Sector, out var dict))
+            {
+                dict = CoveredTiles[Sector] = new Dictionary<Tile, int>();
+            }
+            foreach (var tile in fresh)
+            {
+                dict[tile] = dict.GetValueOrDefault(tile) + 1;
+            }
+            contributedTiles.UnionWith(fresh);
+            contributedSector = Sector;
+            changed = true;
+        }
+
+        if (contributedTiles.Count == 0)
+        {
+            contributedSector = null;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Takes one count off each given tile in the sector's map. Tiles no longer covered by any
+    /// factory are dropped, which takes them out of the outline, and an empty sector entry is
+    /// removed, so the outline then receives null for that sector.
+    /// </summary>
+    private static void releaseTiles(PlanetSector sector, IEnumerable<Tile> tiles)
+    {
+        if (!CoveredTiles.TryGetValue(sector, out var dict))
+        {
+            return;
+        }
+        foreach (var tile in tiles)
+        {
+            if (dict.TryGetValue(tile, out var count) && count > 1)
+            {
+                dict[tile] = count - 1;
+            }
+            else
             {
                 dict.Remove(tile);
             }
         }
-        // An empty sector entry is removed, so the outline then receives null for that sector.
-        if (CoveredTiles[Sector].Count == 0)
-        {
-            CoveredTiles.Remove(Sector);
-        }
-        OnCoveredTilesChanged?.Invoke();
+        if (dict.Count == 0)
+        {
+            CoveredTiles.Remove(sector);
+        }
     }
     void OnEnable()
     {
